Once a subject filter has been assigned to the teacher combo box provider, there is no way back to the full teacher list. Even assigning null keeps filtering on, with an empty set of subjects. A form should be able to offer all teachers temporarily and then return to the filtered list without supplying the subjects again. Providers that do not ask for this must behave as they do today.

The provider has two states, and it only moves one way between them. While _SubjectFilter is null, Items returns _teacher as it is. The first assignment to SubjectFilter creates the list, and from then on Items takes the else branch and passes each item through Matches. Assigning null does not undo this: the setter creates the list if needed and clears it, so the getter returns an empty list and the null check in Items no longer succeeds. Whether an empty list admits anyone is up to Matches, so a form cannot rely on null to get everybody back.

The obvious fix is to let a null assignment set the field back to null. I don't want that, because it changes what existing callers get when they assign null today. It would also break results already fetched: the Where lambda reads SubjectFilter when it is enumerated, so an older result would suddenly hand null to Matches. It would throw the subjects away too, so a form with a "show all" choice would have to remember them and assign them again. A separate boolean, IgnoreSubjectFilter, avoids all three problems. It is false by default, so a plain auto property is enough and no constructor needs touching. The factory that builds these providers through the four constructor forms carries on unchanged.

Take two teachers, A and B, and a filter with one subject for which A's item matches and B's does not. At present Items yields only A, and after SubjectFilter = null both items are tested against an empty list, with an outcome these lines cannot promise. With the new property set to true, Items yields A and B in their stored order, and Matches is not called at all because the condition short-circuits. Setting it back to false yields only A again, since the subjects never left the list.

I put the check inside the lambda and not in the if above it. Fetched results already follow later changes to the subjects, and it would be odd if they ignored this switch. With the check in the if, a sequence fetched while filtering would stay filtered after the switch is turned on. The price is that flipping the switch halfway through an enumeration affects only the remaining items, which is already how changes to the subjects can behave. If no filter was ever assigned, the property has no effect, because the first branch returns everyone anyway. The comments that describe filtering as always on after an assignment have to mention the exception.

A test should pin down the default result with a filter, the full list in order while the switch is on, and the same filtered list after it goes off. It should also enumerate one sequence, fetched before the switch changes, both before and after the change, and check that assigning subjects while the switch is on takes effect once it is off. Forms probably need the concrete type to reach the property, just as they do for SubjectFilter if the factory hands out the interface; that still has to be checked.

@@ -3,7 +3,8 @@
  * slots to each item, and can narrow the list by a set of subjects. Every constructor copies
  * names, colors and sort key and links the item to its teacher via SetOrigin. While the subject
  * filter has never been assigned, Items returns every teacher. After it has been assigned, each
- * item goes through Matches with the filter list.
+ * item goes through Matches with the filter list, unless IgnoreSubjectFilter is set: then Items
+ * yields every teacher again, while the filter keeps its subjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,21 @@
         /// </summary>
         protected List<ISubject> _SubjectFilter;
 
+        /// <summary>
+        /// When true, Items yields every teacher even though a subject filter is assigned. The
+        /// subjects in SubjectFilter are kept, so setting this back to false restores the
+        /// filtered list. False by default; without an assigned filter it has no effect.
+        /// </summary>
+        public bool IgnoreSubjectFilter { get; set; }
+
         public IEnumerable<ISubject> SubjectFilter
         {
             get { return _SubjectFilter; }
             set
             {
                 // Assigning null leaves an empty list rather than null, so filtering stays on;
-                // whether an empty list admits any teacher depends on Matches.
+                // whether an empty list admits any teacher depends on Matches. To get every
+                // teacher regardless of the filter, set IgnoreSubjectFilter instead.
                 if (_SubjectFilter == null) _SubjectFilter = new List<ISubject>();
                 _SubjectFilter.Clear();
                 // The subjects are copied in, so later changes to the source collection do not
@@ -113,13 +122,14 @@
         {
             get
             {
-                // Matches receives the live filter list, not a copy. The Where is deferred, so
-                // later changes made through SubjectFilter alter what an already fetched result
-                // yields when it is enumerated.
+                // Matches receives the live filter list, not a copy. The Where is deferred and
+                // reads IgnoreSubjectFilter and SubjectFilter anew for each item, so later
+                // changes to either alter what an already fetched result yields when it is
+                // enumerated.
                 if (SubjectFilter == null)
                     return _teacher;
                 else
-                    return _teacher.Where(t => t.Matches(SubjectFilter));
+                    return _teacher.Where(t => IgnoreSubjectFilter || t.Matches(SubjectFilter));
             }
         }
     }
